A discrete-input setting read from a device buffer accepts any type and level number, even ones with no entry in the name tables. Callers that look up names or pick a list entry by these numbers cannot tell such settings apart. Out-of-range values should be detectable and reported when read.

`FromBuffer` copies `_type` and `_level` straight from the buffer as ushorts. The only check afterwards is whether the summed field sizes equal `Size`. The doc comment on `_type` says plainly that nothing checks its range. The values are meant to index `StrDIType` (three entries, matching `size_ditype`) and `StrLevelType` (two entries, matching `size_leveltype`). The dialog sets `comboMode.SelectedIndex = _tunes._type` and `comboLevel.SelectedIndex = _tunes._level` from those tables. So a corrupt or newer buffer holding type 5 or level 2 probably ends up as an exception in the UI, far from where the bad value came in.

I want a public way to ask whether a setting is usable, and a report at the point of reading. I would rather not clamp or reset the fields in `FromBuffer`. That would silently change what `ToBuffer` writes back and what `CopyFrom` copies, and the raw value may matter to whoever diagnoses the device. So I keep the read values as they are. I add a read-only `IsValid` property that compares `_type` against `tDIType.size_ditype` and `_level` against `tLevelType.size_leveltype`. `FromBuffer` logs through the same `logger.AddMessage(ClassError.exception_error, ...)` call it already uses when `IsValid` is false. The return value stays the byte count, so callers that sum offsets are unaffected.

The check sits after the length check inside the try block. If the buffer is short, the exception path skips it, which is right because the fields are only partly updated then. A cleared instance (all zeros) is valid, since both enums start at 0. The comment on `_type` becomes false and has to say that out-of-range values are kept but reported.

For example, a buffer beginning 02 00 01 00 is type 2 and level 1. That is valid before and after, with no extra message. A buffer beginning 05 00 02 00 gives type 5 and level 2. Today it is stored silently. With the change it is stored unchanged, `IsValid` is false, and one "type or level out of range" message is logged. A test should pin down both cases, plus the boundary: type 3 (`size_ditype`) is invalid and type 2 is valid.

@@ -14,7 +14,8 @@
     class DIInput
     {
         /// <summary>
-        /// Stores a tDIType value as a raw number, and nothing here checks its range.
+        /// Stores a tDIType value as a raw number. FromBuffer keeps out-of-range values as read but
+        /// reports them; see IsValid.
         /// </summary>
         public ushort _type;
         public ushort _level;
@@ -65,6 +66,18 @@
             _tantibounce = 0;
         }
 
+        /// <summary>
+        /// True when _type is below size_ditype and _level is below size_leveltype, so both can
+        /// index StrDIType and StrLevelType.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return _type < (ushort)tDIType.size_ditype && _level < (ushort)tLevelType.size_leveltype;
+            }
+        }
+
         public int FromBuffer(byte[] buffer, int offset, ILogger logger)
         {
             // c counts the bytes read so far, so each field is read at offset + c.
@@ -83,6 +96,10 @@
                 // Logs a message if the summed field sizes ever differ from Size.
                 if (c != Size)
                     logger.AddMessage(ClassError.exception_error, 0, GetType().ToString() + " unexpected length");
+
+                // Out-of-range type or level values are kept as read but reported.
+                if (!IsValid)
+                    logger.AddMessage(ClassError.exception_error, 0, GetType().ToString() + " type or level out of range");
             }
             catch(Exception ex)
             {
